The script tester's combo selection only works on simple screens. A combo gets its hidden input box only if its linked label sits in the very same container, so combos whose label lives in a neighbouring or outer panel cannot be driven from a script. Same-named labels or combos in different panels, and labels shared by several combos, also clash. Preparing a screen a second time clashes with the first.

Every combo with a linked label on the prepared screen should be selectable, each through its own box. Clicking a shared label should open the boxes of all its combos. Preparing again should add only what is missing.

The tester support pairs three controls: a combo, the label it names through LinkedLabelID, and a small hidden text box. A click on the label reveals the box, and Enter in the box selects the matching combo item. The idea is sound. What limits it is how the three are found and remembered, and both parts lean on assumptions that hold only for a flat screen with unique names.

The first assumption is in the label search. For each combo, the inner loop walks baseControl.Controls and accepts a control only if its Name equals LinkedLabelID and it is a Label. Since the method recurses with each child as the new baseControl, that collection is always the combo's own container. If a layout puts labels in a left panel and combos in a right one, the loop finds nothing, no box is created, and the click is never hooked. Nothing signals this; the combo is simply out of reach for a script.

The second assumption is in the two dictionaries. m_testerComboSelectionTextBoxes is keyed by label.Name and m_testerComboSelectionComboBoxes by text_box.Name. WinForms does not require names to be unique across containers. A screen that hosts the same child control twice has every name twice. The second Add then meets an existing key. TordeniaDictionary probably throws there, as the standard dictionary does; if it replaces the value instead, one of the two combos becomes unreachable. Neither outcome is useful.

The same collision occurs in two other cases. Two combos naming one label both add under that label's name, and a second call for the same screen adds every key again. The latter matters for a control that builds part of its content later and wants the new combos prepared as well.

Take a concrete case. Panels A and B each hold a label lblStatus and a combo cmbStatus linked to it. Under the present lines, A stores the key "lblStatus", and B then tries to store "lblStatus" again. With the new lines the keys are the label objects themselves, so A's label maps to a list holding A's box and B's label to a list holding B's box. A click on B's label passes B's label as sender, and only B's box opens.

A second case: a root control holds panelLeft with lblCountry and panelRight with cmbCountry, whose LinkedLabelID is "lblCountry". Today the inner loop sees only the controls of panelRight and makes no box. With the new lines the search starts at panelRight, finds nothing, moves up to the root, and finds lblCountry inside panelLeft. The combo gets its box.

I considered keeping string keys and making them unique with a path of container names. That only moves the problem, because container names can be empty or repeated too. The control instance is already the identity that matters, and both handlers receive it as sender. So the keys become Label and TextBox objects. I use the standard Dictionary here, because I need a check on values as well and know for certain that it offers ContainsValue. That requires the generic collections import.

For the label search, order matters. A plain search from the root would find the first lblStatus on the screen and could tie B's combo to A's label. Walking outward from the combo's parent gives the nearest match instead. Within each container, FindLabel checks direct children before descending, so a combo whose label is in its own container still gets a label from there, as it does now. The walk stops at the control originally passed in, so a caller who prepares one part of a screen does not get labels outside that part hooked.

One consequence deserves care. If a combo names a label that is missing nearby but exists under the same name in a distant panel, the outward walk links to that distant one. I accept this, because LinkedLabelID is a bare name and gives no better hint, and the nearest match is the most plausible reading. A label that exists nowhere below the root still yields no box, as today.

To carry the root through the recursion, the walk moves into a private method with the container and the root as parameters. The protected method keeps its name and its single parameter, which is important because other controls such as BaseListUserControl and GenericBrowser derive from this class. It also means the early return for a missing script runner is evaluated once per call. At present the recursion re-enters the whole method for every child, and so repeats that check each time.

The box must also change parent. Today it is added to label.Parent, which is necessarily the combo's container as well. Once the label may be elsewhere, that would be wrong, since the box sits just left of the combo and its location is relative to whichever container holds it. Adding it to combo_box.Parent gives the same result for the flat case and the right one for the new case. The loop still adds to a collection while walking it, as it does now; the WinForms control enumerator tolerates appended controls, so that is no new risk.

For shared labels, each label maps to a list of boxes. The click handler is attached only when the label gets its first entry, so it runs once per click. It then enables, shows, clears and raises every box in the list. Opening only one box would need a rule for choosing it, and the label offers none; with all of them open, a script addresses the box it wants. Enter still acts on the single box that raised the key event, so the others stay open until they receive their own Enter; the next click only clears their text. That is a visible difference only for shared labels.

Repeated calls are covered by asking whether the combo already appears as a value in m_testerComboSelectionComboBoxes. ContainsValue is a linear scan, which is fine for the number of combos on a screen and avoids a third lookup table. A combo whose label did not exist at the first call has no entry, so a later call picks it up once the label is there. If a parent and a nested control both prepare the same combo, each keeps its own tables and each makes a box. That is already so at present, and I leave it.

A test should pin down five layouts: label beside the combo, label in a sibling panel, two panels with identical names, two combos on one label, and two consecutive calls. For each, it should check how many boxes exist, that they are in the combo's container, and that a label click followed by Enter changes only the intended combo. One more check should give a label outside the prepared control and expect no box. The runner process check makes this awkward to automate, so such a test probably needs a process of the expected name or a manual pass with the runner open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -37,8 +38,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		private TordeniaDictionary<string, TextBox> m_testerComboSelectionTextBoxes = new TordeniaDictionary<string, TextBox>();
-		private TordeniaDictionary<string, WinGui.Sbo.ComboBox> m_testerComboSelectionComboBoxes = new TordeniaDictionary<string, WinGui.Sbo.ComboBox>();
+		/// <summary>
+		/// Tester selection boxes by the label that reveals them. Several combos can share a label.
+		/// </summary>
+		private Dictionary<Label, List<TextBox>> m_testerComboSelectionTextBoxes = new Dictionary<Label, List<TextBox>>();
+
+		/// <summary>
+		/// Combo boxes by the tester selection box that drives them.
+		/// </summary>
+		private Dictionary<TextBox, WinGui.Sbo.ComboBox> m_testerComboSelectionComboBoxes = new Dictionary<TextBox, WinGui.Sbo.ComboBox>();
 
 		#endregion Fields
 
@@ -141,20 +149,88 @@
 					return;
 				}
 			}
-			// Recurses into every child. A combo's linked label is looked up only among the
-			// controls of the same container as the combo.
-			foreach (System.Windows.Forms.Control ctrl in baseControl.Controls)
+			CreateTesterSelectionBoxes(baseControl, baseControl);
+		}
+
+		/// <summary>
+		/// Finds the label a combo box is linked to. The label nearest to the combo wins.
+		/// </summary>
+		/// <param name="combo_box">The combo box.</param>
+		/// <param name="root">The outermost control to search in.</param>
+		/// <returns>The linked label, or null if there is none below the root.</returns>
+		private static Label FindLinkedLabel(WinGui.Sbo.ComboBox combo_box, System.Windows.Forms.Control root)
+		{
+			// Starts in the combo's own container and widens the search one container at a time,
+			// so equally named labels in other parts of the screen are not mixed up.
+			System.Windows.Forms.Control container = combo_box.Parent;
+			while (container != null)
+			{
+				Label label = FindLabel(container, combo_box.LinkedLabelID);
+				if (label != null)
+				{
+					return label;
+				}
+
+				// Labels outside of the root are never used.
+				if (container == root)
+				{
+					return null;
+				}
+				container = container.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a label by name inside a container, including nested containers.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="name">The name of the label.</param>
+		/// <returns>The label, or null if the container has no such label.</returns>
+		private static Label FindLabel(System.Windows.Forms.Control container, string name)
+		{
+			// Direct children take precedence over labels in nested containers.
+			foreach (System.Windows.Forms.Control child in container.Controls)
+			{
+				if (child.Name == name && child is Label)
+				{
+					return (Label)child;
+				}
+			}
+
+			foreach (System.Windows.Forms.Control child in container.Controls)
+			{
+				Label label = FindLabel(child, name);
+				if (label != null)
+				{
+					return label;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the missing tester selection boxes for all combo boxes inside a container.
+		/// </summary>
+		/// <param name="container">The container to process.</param>
+		/// <param name="root">The outermost control in which linked labels are searched.</param>
+		private void CreateTesterSelectionBoxes(System.Windows.Forms.Control container, System.Windows.Forms.Control root)
+		{
+			// Recurses into every child. The root stays the same, so a combo's linked label can
+			// sit in any container below it.
+			foreach (System.Windows.Forms.Control ctrl in container.Controls)
 			{
 				if (ctrl is WinGui.Sbo.ComboBox)
 				{
 					WinGui.Sbo.ComboBox combo_box = (WinGui.Sbo.ComboBox)ctrl;
 					if (!string.IsNullOrEmpty(combo_box.LinkedLabelID))
 					{
-						foreach (System.Windows.Forms.Control lbl in baseControl.Controls)
+						// A combo that already got its box from an earlier call is left alone.
+						if (!m_testerComboSelectionComboBoxes.ContainsValue(combo_box))
 						{
-							if (lbl.Name == combo_box.LinkedLabelID && lbl is Label)
+							Label label = FindLinkedLabel(combo_box, root);
+							if (label != null)
 							{
-								Label label = (Label)lbl;
 								TextBox text_box = new TextBox();
 								// The helper box is tiny, disabled and hidden. It sits just left
 								// of the combo and appears only when its label is clicked.
@@ -167,22 +243,28 @@
 								text_box.Multiline = false;
 								text_box.KeyDown += new KeyEventHandler(ComboBoxSelectionTextBoxKeyDownHandler);
 								text_box.AcceptsReturn = true;
-								label.Parent.Controls.Add(text_box);
-
-								// The text box is keyed by label name and the combo by text box
-								// name. This lets a label click find the box and the Enter key
-								// find the combo.
-								m_testerComboSelectionTextBoxes.Add(label.Name, text_box);
-								m_testerComboSelectionComboBoxes.Add(text_box.Name, combo_box);
+								// The location is relative to the combo's container, and the label
+								// may sit in another one.
+								combo_box.Parent.Controls.Add(text_box);
+
+								// Both lookups use the control instances, because names can repeat
+								// in different containers.
+								m_testerComboSelectionComboBoxes.Add(text_box, combo_box);
 
 								// A click on the label reveals the helper box, and Enter in that
-								// box selects the matching combo item.
-								label.Click += new EventHandler(LabelClickHandler);
+								// box selects the matching combo item. The click is hooked only
+								// once, however many combos share the label.
+								if (!m_testerComboSelectionTextBoxes.ContainsKey(label))
+								{
+									m_testerComboSelectionTextBoxes.Add(label, new List<TextBox>());
+									label.Click += new EventHandler(LabelClickHandler);
+								}
+								m_testerComboSelectionTextBoxes[label].Add(text_box);
 							}
 						}
 					}
 				}
-				CreateFieldsForComboBoxTesting(ctrl);
+				CreateTesterSelectionBoxes(ctrl, root);
 			}
 		}
 
@@ -201,9 +283,9 @@
 
 			TextBox text_box = (TextBox)sender;
 
-			if (m_testerComboSelectionComboBoxes.ContainsKey(text_box.Name))
-			{
-				WinGui.Sbo.ComboBox combo_box = m_testerComboSelectionComboBoxes[text_box.Name];
+			if (m_testerComboSelectionComboBoxes.ContainsKey(text_box))
+			{
+				WinGui.Sbo.ComboBox combo_box = m_testerComboSelectionComboBoxes[text_box];
 				string itemToSelect = text_box.Text;
 
 				// Empty text selects nothing, but the box is still hidden below.
@@ -254,14 +336,17 @@
 			}
 
 			Label label = (Label)sender;
-			if (m_testerComboSelectionTextBoxes.ContainsKey(label.Name))
-			{
-				System.Windows.Forms.Control text_box = m_testerComboSelectionTextBoxes[label.Name];
-				text_box.Enabled = true;
-				text_box.Visible = true;
-				// Cleared on every open so earlier input is never resubmitted.
-				text_box.Text = null;
-				text_box.BringToFront();
+			if (m_testerComboSelectionTextBoxes.ContainsKey(label))
+			{
+				// A shared label opens the boxes of all its combos.
+				foreach (System.Windows.Forms.Control text_box in m_testerComboSelectionTextBoxes[label])
+				{
+					text_box.Enabled = true;
+					text_box.Visible = true;
+					// Cleared on every open so earlier input is never resubmitted.
+					text_box.Text = null;
+					text_box.BringToFront();
+				}
 			}
 		}
 
